The colour tests do not fully cover reloading. Only the body pick is checked after a scene reload. Nothing checks that the wheel pick comes back after a reload. Nothing checks that the two picks, stored under keys that differ by one final letter, stay apart across reloads. A mix-up between those keys could pass unnoticed. Both reload cases should be covered.

The body colour test picks red, reloads with Host.Load and then checks that the body is red again. That reload is the real proof that a script reads the saved text in Start, because Load builds materials with an all-zero colour. The wheel colour test stops short of that step. It picks gray and then yellow and checks the stored "vehiclewheelColors" text, the wheels' colour and that the body is untouched. All of that is checked on the same scene that received the clicks. The wheel picker could set the material without ever reading the saved value back, and the test would still pass.

The second gap is the pair of keys. The body pick is saved under "vehiclewheelColor" and the wheel pick under "vehiclewheelColors", which differ only by a trailing s. Each test looks at one key alone. The applier tests do start each script on a fresh scene, but each one brings a saved colour back onto only one material. No test stores both picks, reloads, and sees each colour back on its own material. No test changes one pick afterwards and confirms the other survives. A script that reads the wrong key would probably slip through in several orders of test execution, because PlayerPrefs carries values over from earlier tests.

I could rework the applier tests. However, they deliberately use Build and start one script alone so the pickers' own Start can't stand in. I keep them as they are. Instead, I extend the wheel test with a reload and add one new test for the pair, driven through Load as a user would see it. In the wheel test, after the existing checks, Host.Load runs, then the wheels must be Color.yellow and the body must still equal the colour read at the start. That start colour was itself what the constructor's Load applied from saved data, so it must come back unchanged.

For the new test I use only button names whose colours the file already ties down. Button_green6 gives green on the body, and Button_magenta7 gives magenta on the wheels. After the two picks, the stored texts should be "RGBA(0.000, 1.000, 0.000, 1.000)" and "RGBA(1.000, 0.000, 1.000, 1.000)". This is the same format the existing checks show for red and yellow. After Load, the body is green and the wheels are magenta. Today an all-zero Color on either would mean the key was never read. A swap would show as magenta on the body. Then a single body pick of Button_red8 and another Load must give a red body while the wheels stay magenta. That pins down that overwriting one key leaves the other alone.

Exact Color equality is safe here because every component is 0 or 1, and the three-decimal text parses back to those values exactly. No existing check is loosened. The wheel test only gains assertions, and its name still describes it.

@@ -63,6 +63,11 @@
 		Color body = Host.body.color;
 		Run ("wheelcolor Button_gray5", "wheelcolor Button_yellow9");
 		Assert.Equal ("RGBA(1.000, 1.000, 0.000, 1.000)", PlayerPrefs.GetString ("vehiclewheelColors"));
+		Assert.Equal (Color.yellow, Host.wheels.color);
+		Assert.Equal (body, Host.body.color);
+		// As for the body, Load builds materials with an all-zero colour, so yellow can only come
+		// back from the saved text, and the body gets back what it had before the picks.
+		Host.Load ();
 		Assert.Equal (Color.yellow, Host.wheels.color);
 		Assert.Equal (body, Host.body.color);
 	}
@@ -168,4 +173,21 @@
 		Assert.Contains ("No component or method of the scene: addgold add_1", output);
 		Assert.Contains ("TotalGold", output);
 	}
+
+	[Fact]
+	public void BothColourPicksSurviveReloadApart () {
+		// The two keys differ only by a final s, so each pick must stay under its own key and come
+		// back on its own material.
+		Run ("dimcolor Button_green6", "wheelcolor Button_magenta7");
+		Assert.Equal ("RGBA(0.000, 1.000, 0.000, 1.000)", PlayerPrefs.GetString ("vehiclewheelColor"));
+		Assert.Equal ("RGBA(1.000, 0.000, 1.000, 1.000)", PlayerPrefs.GetString ("vehiclewheelColors"));
+		Host.Load ();
+		Assert.Equal (Color.green, Host.body.color);
+		Assert.Equal (Color.magenta, Host.wheels.color);
+		// A later pick of the body alone must leave the saved wheel colour as it was.
+		Run ("dimcolor Button_red8");
+		Host.Load ();
+		Assert.Equal (Color.red, Host.body.color);
+		Assert.Equal (Color.magenta, Host.wheels.color);
+	}
 }
